Switching a SUM2017T configuration to advanced mode starts from whatever raw register words happen to be stored, not from the gains, extend settings and ghost-clear flag already chosen. Callers need a way to carry those normal-mode settings into the raw words before switching, so that users can fine-tune from their current setup. Raw values already in use in advanced mode must not be overwritten, and packet layouts must stay as they are.

In advanced mode the chip's words come straight from the raw register values in Extend. The end of GetMask shows this for VRed: bytes 9 and 10 are taken from VRedRegValueConfigFirst, and byte 9 is then replaced by the mode flag. Nothing there consults the gains or the ghost-clear flag. The factory builds this configuration with a new ChipSUM2017TExtendProperty in some paths, so the raw words probably still hold their defaults when a user first turns advanced mode on.

The settings needed to build sensible words are already in this class. GetExtendPropertyData returns a word for one colour and adds bit 15 when _isClearGhost is set. What is missing is the gain, which belongs in the low five bits as the 8-bit value shifted right by three. I put that combination in a small private helper, GetRegValue, and add a public method, LoadRegValuesFromSettings, that stores the result for all four colours. Reusing GetExtendPropertyData keeps a single definition of the packed fields, whereas repeating the shifts would let the two drift apart.

I considered filling the words inside GetMask whenever advanced mode is on, but that would destroy values the user typed and change the packets existing callers get. An explicit call leaves the timing to the caller. It has to happen before IsAdvancedMode is set: once the flag is on, the raw words are what the user is editing, so the method returns false and touches nothing. It does not set the flag itself, because loading the words and choosing the mode are separate decisions. The settings screen already casts to this class, so it can probably call the method directly, but adding that call is separate work.

Take VRedGain 200, all extend fields zero, ghost clearing on and VRedRegValueConfigFirst 0. If the flag is simply switched on today, GetMask writes 0 to byte 10 and 1 to byte 9. With the new call made first, GetExtendPropertyData gives 0x8000, the gain gives 25 (0x19), and the stored word is 0x8019. Byte 10 then becomes 0x80, while byte 9 is still 1 because the flag is written last. For red, if the packed fields give 0x29A0, the same gain produces 0x29B9. A gain of 201 gives the same word as 200, since the low three bits are dropped.

A test should pin down those two words, check that all four raw values are filled from their own gains, and confirm that the mode flag stays off after a successful call. A second case should turn advanced mode on with distinctive raw values, then expect false and unchanged words. Raw bits that no setting covers come out as zero, which is right for a starting point built only from the settings. GetMask and GetExtendPropertyData keep their present statements, so callers that never use the new method get the same mask as before.

@@ -248,6 +248,25 @@
                 data[10] = (byte)(Extend.VRedRegValueConfigFirst >> 8);
             }
             data[9] = Extend.IsAdvancedMode ? (byte)1 : (byte)0x0;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the four raw register words in Extend from the gains, the extend fields and the
+        /// ghost-clear flag, so that advanced mode can start from the normal-mode settings.
+        /// </summary>
+        /// <returns>false, with nothing changed, when advanced mode is already on</returns>
+        public bool LoadRegValuesFromSettings()
+        {
+            // In advanced mode the raw words are the values being edited, so they are kept.
+            if (_extend.IsAdvancedMode)
+            {
+                return false;
+            }
+            _extend.RedRegValueConfigFirst = GetRegValue(RedGain, ColorType.Red);
+            _extend.GreenRegValueConfigFirst = GetRegValue(GreenGain, ColorType.Green);
+            _extend.BlueRegValueConfigFirst = GetRegValue(BlueGain, ColorType.Blue);
+            _extend.VRedRegValueConfigFirst = GetRegValue(VRedGain, ColorType.VRed);
             return true;
         }
 
@@ -299,6 +318,19 @@
         }
 
         /// <summary>
+        /// Builds the complete register word of one colour from its 8-bit gain and the settings.
+        /// </summary>
+        /// <param name="gain">8-bit gain, of which the low three bits are dropped</param>
+        /// <param name="type">颜色属性</param>
+        /// <returns></returns>
+        private ushort GetRegValue(int gain, ColorType type)
+        {
+            // The gain fills bits 0 to 4, which GetExtendPropertyData leaves at zero. For example,
+            // gain 200 (0x19 after the shift) and settings 0x29A0 give 0x29B9.
+            return (ushort)(GetExtendPropertyData(_extend, type) | ((gain >> 3) & 0x1F));
+        }
+
+        /// <summary>
         /// 生成挡点信息
         /// </summary>
         /// <param name="data"></param>
